Every time fragments are added to a particle, the position of every fragment it already holds is mapped into measurement coordinates again. A particle that grows in small steps across many tiles therefore pays more for each addition, and the total work is quadratic in the fragment count. Adding fragments should cost only as much as the new fragments do. Position, size and edge flags must come out as they do today, on the understanding that fragments do not move once added. If mapping fails partway, the particle should keep its last complete box and take in the outstanding fragments on the next addition.

AddFragments appends the incoming fragments to the list and then calls ComputeParticleBoundaries, which resets Left and Top to int.MaxValue, starts right and bottom at int.MinValue and walks the whole list. For each entry it builds two corner points, passes them to the tile provider and copies the result with ToArray. Nothing learned on the previous call is used, even though the previous box is still sitting in the properties.

The cost shows when a particle is assembled piece by piece. If one starts with a single fragment and receives 99 more one at a time, the passes map 1, 2, 3 and so on up to 100 fragments, which is 5050 provider calls for 100 fragments. Mapping each fragment once needs 100. IndexedParticle and ParticleMask both derive from this base, so both kinds of particle pay this price, and both benefit if it goes away here.

The rebuild is unnecessary because a bounding box is made only of minimums and maximums. The smallest left over old and new fragments equals the smaller of the old Left and the smallest new left, and the same holds for the other three edges. Fragments are only appended in AddFragments, so the box never has to shrink, which is the one case where a full pass would be needed.

What is missing is somewhere to keep the state. Left and Top survive between calls, but right and bottom are locals that disappear. I could derive them again as Left + Width - 1, but that reads awkwardly and leans on wraparound for a particle without fragments. Two private fields, _right and _bottom, say what they mean. They begin at int.MinValue, while Left and Top now begin at int.MaxValue instead of 0, so the first pass needs no special branch. The constructor runs that pass before it finishes, and the property initialisers run earlier still, so the old starting zeros are not what a finished particle shows.

The method also has to know which fragments are new. The simplest way would be to pass in the argument of AddFragments, but that is an IEnumerable: AddRange already enumerates it, and a lazy sequence would then run twice and might yield different objects. Walking the tail of the list avoids that. I keep the tail's start in _coveredFragmentCount, the number of leading entries that the box already covers, rather than in a local taken before AddRange, because the count also matters when a mapping throws.

Today a throwing provider leaves the new fragments in the list, Left and Top partly recomputed, and Width and Height from the previous pass. The next addition repairs this by starting over. An incremental version with only a local start index would skip the failed fragments for good. With the count stored only at the end of a complete pass, the next call starts again at the first fragment not yet covered. I also gather the edges in locals and store them together, so after a failure the box remains the last complete one instead of a mixture. That is a small visible difference, and a better state to be in.

As an example, take a particle whose first fragment maps to x 10..19 and y 5..9. Under both versions the constructor gives Left 10, Top 5, Width 10 and Height 5. Now a fragment mapped to x 15..30 and y 8..12 is added. The present code resets the edges, maps both fragments and arrives at Left 10, Top 5, Width 21 and Height 8. The new code starts from 10, 5, 19 and 9, maps only the second fragment, and reaches right 30 and bottom 12, hence the same Left, Top, Width and Height with one provider call instead of two.

The empty particle needs care because its values are odd. With no initial fragments, the present pass leaves Left and Top at int.MaxValue, and Width becomes int.MinValue - int.MaxValue + 1, which wraps to 2 in ordinary unchecked arithmetic. The new pass starts from the same four values, runs the loop zero times and does the same subtraction, so the result is identical. I do not want to tidy that here. It also means that I should not return early when there is nothing new, since the constructor still has to set Width and Height.

The edge flags can stay a function of the finished box, judged afresh after each pass. It would be tempting to only ever switch them on, but they are set when the box reaches an edge exactly, as the comment there says. A box with Left 0 that is later widened to a negative column no longer meets that condition, so the flag has to be able to go back to false. Their cost does not depend on the number of fragments anyway.

The one assumption is that a fragment's position and the provider's mapping stay fixed. At present, a fragment that changed its Left or Top after being added would be picked up by the next AddFragments call, and now it would not. Fragments probably describe finished segmentation results and do not move, but this should be checked in the fragment implementations and in whatever sets up the tile provider. I state the expectation in the summary of AddFragments so that it is not hidden in the loop.

I leave the small corner array allocated per fragment. Sharing one across the loop would save little next to the repeated mapping, and it would be safe only if no provider keeps a reference to what it is given. Replacing the ForEach lambda with an indexed loop is needed anyway in order to begin partway through the list.

Tests should use a counting tile provider and check that adding one fragment to a particle of several causes exactly one more call. They should compare the box and flags of a particle grown in steps with one built from all fragments at once, including a late fragment that extends left or upward. A provider that throws once should leave the earlier box intact, and a following addition, even of an empty sequence, should bring in the outstanding fragments. A last case can pin down the values of a particle created empty and filled later.

@@ -1,7 +1,7 @@
 /*
  * Groups the fragments of one particle, which may come from different tiles, and keeps a bounding
  * box for them in whole-measurement coordinates. Each fragment's corners are mapped through the
- * ITileProvider, and the box is built again from every fragment whenever fragments are added. The
+ * ITileProvider once, when the fragment is added, and the box is widened to take it in. The
  * same pass records which measurement edges the box touches. Pixel access through the indexer is
  * not served at this level, and pixel data stays with the individual fragments.
  */
@@ -19,6 +19,16 @@
     {
         private readonly List<IParticleFragment<T>> _particleFragments;
         private readonly bool[] _measurementBoundaries;
+        /// <summary>
+        /// Inclusive right and bottom edges of the box. They start at the lowest value, as Left and
+        /// Top start at the highest, so that the first fragment sets all four edges.
+        /// </summary>
+        private int _right = int.MinValue;
+        private int _bottom = int.MinValue;
+        /// <summary>
+        /// Number of leading entries in the fragment list that the box already covers.
+        /// </summary>
+        private int _coveredFragmentCount = 0;
         /// <summary>
         /// The lock flag is checked before pixel access.
         /// </summary>
@@ -43,14 +53,14 @@
             _measurementBoundaries = new bool[4];
             // This must run last, because it reads TileProvider, the fragment list and the
             // boundary array, which are all assigned above.
-            ComputeParticleBoundaries();
+            ExtendParticleBoundaries();
         }
 
         public ParticleId Id { get; }
 
-        public int Left { get; private set; } = 0;
+        public int Left { get; private set; } = int.MaxValue;
 
-        public int Top { get; private set; } = 0;
+        public int Top { get; private set; } = int.MaxValue;
 
         public int Width { get; private set; } = 0;
 
@@ -96,32 +106,35 @@
         public IReadOnlyCollection<IParticleFragment<T>> Data => _particleFragments;
 
         /// <summary>
-        /// The box is rebuilt from all fragments, old and new, not widened step by step.
+        /// The box is widened by the new fragments only. Fragments added earlier are not mapped
+        /// again, so a fragment is expected to keep its position once it belongs to a particle.
         /// </summary>
         public void AddFragments(IEnumerable<IParticleFragment<T>> particleFragments)
         {
             _particleFragments.AddRange(particleFragments);
-            ComputeParticleBoundaries();
+            ExtendParticleBoundaries();
         }
 
         public ITileProvider TileProvider { get; }
 
         /// <summary>
-        /// Maps each fragment's top-left and bottom-right tile pixels into measurement coordinates
-        /// and keeps the smallest left and top and the largest right and bottom. Edges are
-        /// inclusive, so a fragment mapped to x 10..19 and another mapped to x 15..30 give Left 10
-        /// and Width 30 - 10 + 1 = 21.
+        /// Maps the top-left and bottom-right tile pixels of each fragment not yet covered into
+        /// measurement coordinates and widens the current box to the smallest left and top and the
+        /// largest right and bottom. Edges are inclusive, so a box over x 10..19 that takes in a
+        /// fragment mapped to x 15..30 gets Left 10 and Width 30 - 10 + 1 = 21.
         /// </summary>
-        private void ComputeParticleBoundaries()
+        private void ExtendParticleBoundaries()
         {
-            Left = int.MaxValue;
-            Top = int.MaxValue;
+            // The edges are gathered in locals and stored only after every new fragment is mapped.
+            // If a mapping throws, the last complete box stays and the next call tries again.
+            var left = Left;
+            var top = Top;
+            var right = _right;
+            var bottom = _bottom;
 
-            var right = int.MinValue;
-            var bottom = int.MinValue;
-
-            _particleFragments.ForEach(particleFragment =>
+            for (var i = _coveredFragmentCount; i < _particleFragments.Count; i++)
             {
+                var particleFragment = _particleFragments[i];
                 var spanningTileCoordinates = new[]
                 {
                     new Point(particleFragment.Left, particleFragment.Top),
@@ -130,14 +143,19 @@
                 var spanningMeasurementCoordinates = TileProvider.TransformTileCoordinatesToMeasurementCoordinates(
                     particleFragment.TileId, spanningTileCoordinates).ToArray();
 
-                Left = System.Math.Min(Left, spanningMeasurementCoordinates[0].X);
-                Top = System.Math.Min(Top, spanningMeasurementCoordinates[0].Y);
+                left = System.Math.Min(left, spanningMeasurementCoordinates[0].X);
+                top = System.Math.Min(top, spanningMeasurementCoordinates[0].Y);
                 right = System.Math.Max(right, spanningMeasurementCoordinates[1].X);
                 bottom = System.Math.Max(bottom, spanningMeasurementCoordinates[1].Y);
             }
-            );
-            Width = right - Left + 1;
-            Height = bottom - Top + 1;
+
+            Left = left;
+            Top = top;
+            _right = right;
+            _bottom = bottom;
+            Width = right - left + 1;
+            Height = bottom - top + 1;
+            _coveredFragmentCount = _particleFragments.Count;
 
             // An edge flag is set only when the box reaches that edge exactly: column or row 0, or
             // MeasurementWidth - 1 and MeasurementHeight - 1.
